Select By Location often highlights the wrong features, or none. A checked layer nested under another layer in the tree is ignored. Distance runs, and the Disjoint relation, miss features whose bounds do not touch the comparison feature. Projecting to the current view highlights nothing in the layer, and it projects only one side of the comparison. The vertical-mass option takes effect one run late and compares every mass repeatedly. A run should use the options as they stand when it starts, compare every checked layer, and highlight every matching feature of the chosen layer.

The run has two halves. `GetCandidateGeometries` collects the comparison geometries on the UI thread, and `ComputeSelection` matches them against the input on a worker. Both halves lose or distort matches without an error, so the user sees a plausible result that is wrong. I want to rework the two together, because correcting only one would still leave a run comparing something other than what the dialog says.

In the collecting half, the loop walks `featureTree.Nodes` and never looks at the child nodes of a node. That collection holds only the top level of the tree. If a user checks a child layer under an unchecked parent, that layer contributes nothing. If it is the only checked layer, the run stops at the message "No layers were selected for comparison." I need a recursive walk that judges each node by its own `Checked` state, so checking a parent does not pull in its unchecked children.

The vertical-mass branch sits inside the loop over `layer.AllGeometries`, although its inner loop does not use `geometry`. A layer with four geometries and three masses therefore yields twelve polygons, each mass four times. The matches are the same, but the work and the progress total are inflated. With the flag tested once per layer, the same layer yields three. A layer with masses but no geometries would now also contribute its masses, which fits the option.

That flag is also stale. `OnRunClick` copies `optionBox.Checked` into `useSelectionFlag` only after `GetCandidateGeometries` has been enumerated into a list. The first run after the box is checked still compares plain geometries, and the first run after it is cleared still compares masses. Moving the assignment directly above the enumeration fixes this. I keep the field rather than turning it into a parameter, because only the order is wrong.

In the matching half, the octree is the main cause of missed matches. Every comparison goes through `tree.TouchingBounds(comparison.Bounds())` before `option.Method` runs. That filter is sound for relations that need contact, but a distance test is useful precisely when shapes are apart. Take a limit of 5 and a point feature 3 units away from a comparison point. The separation is within the limit, but the bounds do not touch, so the predicate is never called and the feature is not highlighted.

`Disjoint` suffers from the same filter in a more extreme form. Two shapes with separate bounds are certainly disjoint, yet those are the pairs the filter removes. Only pairs whose bounds touch while the shapes stay apart can be found today. I treat it with the distance case because the cause is identical. The meaning stays "disjoint from at least one comparison geometry", like the other relations. Whether it should mean disjoint from all of them is a separate decision.

I record this on `ComparisonOption` as a field that is true by default and false for the two cases above. Reusing `UsesDistance` would not work, since that is about the distance value and would leave `Disjoint` out. The tests already look up an option by `UsesDistance`, so that member keeps its meaning, and the constructor signature stays as it is. When the field is false, no octree is built and each comparison runs over all inputs.

The obvious alternative for distance is to widen the comparison bounds by the limit and keep the octree. That would be faster on large layers, but I would first have to check what `BoundingBox` offers for widening, and it would do nothing for `Disjoint`. A full scan is correct for both. To limit its cost, I keep a `matched` array for the run and skip any feature that has already matched, because one match is enough. Two workers may still test the same feature at the same moment, but both would only write `true`.

The view projection has two faults. `ComputeSelection` replaces `input` with transformed, flattened copies, and the loop then sets `Highlighted` and `Visible` on `result`, which is one of those copies. The layer's own geometry is probably a separate instance and stays untouched. Also, the comparison geometries are never transformed, so flattened view coordinates are tested against scene coordinates. Suppose a wall and a point overlap only as seen in the current view: today the test uses two different coordinate systems, and even a lucky hit marks a temporary object.

One helper, `ToComparable`, now prepares both sides: it returns the geometry itself when there is no transform, and the transformed, flattened one otherwise. The comparison side is prepared inside the parallel loop, once per iteration, so that work is spread across the workers. This relies on `Transform` not modifying its arguments, which is probably so, since the current code collects its result instead of using the original.

To get from a shape back to its feature, I keep a dictionary from each shape to its position in `input`. Storing a pair type in the octree would also work, but I would have to confirm that `Octree` accepts other element types, so I leave it holding `Geometry`. The dictionary compares by instance. If `Geometry` defines equality by value, two features with identical coordinates would otherwise share one entry, and only one would be highlighted. The instance comparer makes that question irrelevant.

Cancellation needs attention because a full scan makes one iteration longer. Today the token is read only after all candidates of an iteration have been tested. I also read it before each candidate, so a cancelled run ends after the predicate call in progress. The count still rises before `state.Stop()`, and matches already made stay highlighted. The comments that say running iterations finish their work, and that only the input is transformed, have to change as well.

Some behaviour is deliberately left alone. Relations that need contact still use the octree and the same predicates, so without a view transform they find the same matches for the same comparison geometries. If a parent layer's `AllGeometries` already includes its children's, checking both would only repeat tests. If the checked layers have no vertical masses, the run still ends with the "No layers were selected for comparison." message, which is slightly misleading but not part of this problem.

Tests should pin down each of these cases. A checked child under an unchecked parent must take part. A feature 3 units away with a limit of 5 must be highlighted and one 8 units away must not. `Disjoint` must find a feature with separate bounds. With the view projection on, the layer's own geometry must end up highlighted, including both of two identical features. With `optionBox` checked, the first run must already use masses. A contact relation such as `Contains` should also be covered without a transform, to show that its matches stay the same.

@@ -2,8 +2,9 @@
  * Highlights features of a chosen layer by testing them against geometries from the layers checked
  * in a tree, using one spatial relation or a distance limit. OnRunClick checks the inputs, gathers
  * the input geometries and the comparison geometries into lists, and starts ComputeSelection on a
- * background task. ComputeSelection indexes the input by bounds in an Octree. It tests each
- * comparison geometry, in parallel, only against inputs whose bounds touch it, and marks each
+ * background task. ComputeSelection tests each comparison geometry, in parallel, against the
+ * inputs whose bounds touch it, found through an Octree, or against every input when the relation
+ * can hold between separated bounds. A view transform applies to both sides. It marks each
  * match highlighted and visible. A one-second timer turns the shared processedCount and totalCount
  * into progress, and pressing the button again during a run cancels it. When the work ends,
  * SetRunState(false) is posted back to the UI thread.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
             /// </summary>
             public double Distance;
             public bool UsesDistance;
+            /// <summary>
+            /// False when the test can hold for geometries whose bounds are apart, in which case
+            /// ComputeSelection must not filter the input by bounds.
+            /// </summary>
+            public bool RequiresTouchingBounds = true;
 
             /// <summary>
             /// A null method selects the distance test and sets UsesDistance, which makes the
@@ -53,6 +60,7 @@
                 if (method == null)
                 {
                     Method = IsWithinDistance;
+                    RequiresTouchingBounds = false;
                     UsesDistance = true;
                 }
                 else Method = method;
@@ -67,6 +75,23 @@
             bool IsWithinDistance(Geometry a, Geometry b)
             {
                 return a.Distance(b) <= Distance;
+            }
+        }
+
+        /// <summary>
+        /// Compares geometries by instance, so two features with equal shapes keep separate
+        /// entries when ComputeSelection maps a shape back to its feature.
+        /// </summary>
+        class GeometryReferenceComparer : IEqualityComparer<Geometry>
+        {
+            public bool Equals(Geometry a, Geometry b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Geometry geometry)
+            {
+                return RuntimeHelpers.GetHashCode(geometry);
             }
         }
 
@@ -126,7 +151,7 @@
             comparisonOptions.Add(new ComparisonOption("A Touches B", (x, y) => x.Touches(y) == 1));
             comparisonOptions.Add(new ComparisonOption("A Equals B", (x, y) => x.EqualsGeom(y)));
             comparisonOptions.Add(new ComparisonOption("A is Within B", (x, y) => x.Within(y) == 1));
-            comparisonOptions.Add(new ComparisonOption("", (x, y) => x.Disjoint(y) == 1));
+            comparisonOptions.Add(new ComparisonOption("", (x, y) => x.Disjoint(y) == 1) { RequiresTouchingBounds = false });
             comparisonOptions.Add(new ComparisonOption("Is Within Distance", null));
             // Binding the list as the data source fills the drop-down in the order added above.
             comparisonBox.DataSource = comparisonOptions;
@@ -243,38 +268,61 @@
         }
 
         /// <summary>
-        /// A lazy iterator over the checked nodes of featureTree.Nodes that resolves each node to
-        /// its Layer record. OnRunClick copies it into a list before the task starts.
+        /// Resolves every checked node, at any depth, to its Layer record. Each node counts only
+        /// for itself, so a checked child under an unchecked parent is included.
+        /// </summary>
+        IEnumerable<Layer> GetCheckedLayers(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    Layer layer = node.TreeList.GetDataRecordByNode(node) as Layer;
+                    if (layer != null) yield return layer;
+                }
+                foreach (Layer child in GetCheckedLayers(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A lazy iterator over the geometries, or the vertical mass polygons, of the checked
+        /// layers. OnRunClick copies it into a list before the task starts.
         /// </summary>
         IEnumerable<Geometry> GetCandidateGeometries()
         {
-            foreach (TreeListNode node in featureTree.Nodes)
-            {
-                if (node.Checked)
-                {
-                    Layer layer = node.TreeList.GetDataRecordByNode(node) as Layer;
-                    if (layer != null)
+            foreach (Layer layer in GetCheckedLayers(featureTree.Nodes))
+            {
+                // The factory token is checked once per checked layer before that layer's
+                // geometries are enumerated.
+                if (taskFactory.CancellationToken.IsCancellationRequested) yield break;
+                if (useSelectionFlag)
+                {
+                    foreach (Mass m in layer.VerticalMasses())
                     {
-                        // The factory token is checked once per checked layer before that layer's
-                        // geometries are enumerated.
-                        if (taskFactory.CancellationToken.IsCancellationRequested) yield break;
-                        foreach (Geometry geometry in layer.AllGeometries)
-                        {
-                            if (useSelectionFlag)
-                            {
-                                foreach (Mass m in layer.VerticalMasses())
-                                {
-                                    yield return m.Polygon;
-                                }
-                            }
-                            else
-                            {
-                                yield return geometry;
-                            }
-                        }
+                        yield return m.Polygon;
                     }
                 }
-            }
+                else
+                {
+                    foreach (Geometry geometry in layer.AllGeometries)
+                    {
+                        yield return geometry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the geometry as the predicates should see it: transformed and flattened with
+        /// Project2D when a view transform is set, otherwise the geometry itself.
+        /// </summary>
+        Geometry ToComparable(Geometry geometry)
+        {
+            if (transform == null) return geometry;
+            return geometry.Transform(transform).Project2D();
         }
 
         /// <summary>
@@ -310,6 +358,8 @@
                     return;
                 }
 
+                // GetCandidateGeometries reads the flag, so it is set before the list is filled.
+                useSelectionFlag = optionBox.Checked;
                 List<Geometry> comparisons = new List<Geometry>(GetCandidateGeometries());
                 if (comparisons.Count == 0)
                 {
@@ -339,14 +389,12 @@
                 }
 
                 // The transform is built from the active scene's center and view axes.
-                // ComputeSelection applies it only to the input geometries.
+                // ComputeSelection applies it to both the input and the comparison geometries.
                 if (transformBox.Checked)
                 {
                     transform = new AffineTransform(sceneManager.ActiveScene.Center, sceneManager.ActiveScene.ViewXVector, sceneManager.ActiveScene.ViewYVector, sceneManager.ActiveScene.ViewZVector);
                 }
                 else transform = null;
-
-                useSelectionFlag = optionBox.Checked;
 
                 // Disables the controls and starts the progress timer before the task begins.
                 SetRunState(true);
@@ -358,8 +406,8 @@
             }
             else
             {
-                // Cancelling stops the parallel loop from starting new iterations. Matches already
-                // highlighted stay highlighted.
+                // Cancelling stops the parallel loop from starting new iterations, and running ones
+                // end at their next candidate. Matches already highlighted stay highlighted.
                 cancellationSource.Cancel();
             }
         }
@@ -395,50 +443,61 @@
                 // Progress counts comparison geometries, not input geometries.
                 totalCount = comparisons.Count;
 
-                if (transform != null)
-                {
-                    List<Geometry> transformed = new List<Geometry>();
-                    foreach (Geometry g in input)
+                // positions leads from a comparable shape back to its place in input, so a match on
+                // a projected copy still highlights the layer's own feature.
+                List<Geometry> shapes = new List<Geometry>(input.Count);
+                Dictionary<Geometry, int> positions = new Dictionary<Geometry, int>(new GeometryReferenceComparer());
+                foreach (Geometry g in input)
+                {
+                    Geometry shape = ToComparable(g);
+                    positions[shape] = shapes.Count;
+                    shapes.Add(shape);
+                }
+
+                // The octree extent is the union of all input bounds. OnRunClick has already
+                // rejected an empty input. A test that can hold between separated bounds gets no
+                // octree, because the bounds filter would drop its matches.
+                Octree<Geometry> tree = null;
+                if (option.RequiresTouchingBounds)
+                {
+                    BoundingBox box = BoundingBox.Null;
+                    foreach (Geometry shape in shapes)
                     {
-                        // Each input is transformed and then flattened with Project2D, and the
-                        // local list is replaced with the results.
-                        transformed.Add(g.Transform(transform).Project2D());
+                        box.UnionWithBox(shape.Bounds());
                     }
-                    input = transformed;
-                }
-
-                // The octree extent is the union of all input bounds. OnRunClick has already
-                // rejected an empty input.
-                BoundingBox box = BoundingBox.Null;
-                foreach (Geometry g in input)
-                {
-                    box.UnionWithBox(g.Bounds());
-                }
-                Octree<Geometry> tree = new Octree<Geometry>(box);
-
-                foreach (Geometry g in input)
-                {
-                    tree.Add(g.Bounds(), g);
-                }
-
-                // The octree keeps only inputs whose bounds touch the comparison's bounds, and the
-                // exact predicate runs on just those. If three inputs touch and two pass, those
-                // two are highlighted.
+                    tree = new Octree<Geometry>(box);
+
+                    foreach (Geometry shape in shapes)
+                    {
+                        tree.Add(shape.Bounds(), shape);
+                    }
+                }
+
+                // One match is enough, so a matched feature is not tested again. Two workers may
+                // still test the same feature at once, which only repeats the same writes.
+                bool[] matched = new bool[shapes.Count];
                 Parallel.For(0, comparisons.Count, (i, state) =>
                 {
-                    Geometry comparison = comparisons[i];
-                    List<Geometry> results = new List<Geometry>(tree.TouchingBounds(comparison.Bounds()));
-
-                    foreach (Geometry result in results)
+                    Geometry comparison = ToComparable(comparisons[i]);
+                    IList<Geometry> candidates = shapes;
+                    if (tree != null) candidates = new List<Geometry>(tree.TouchingBounds(comparison.Bounds()));
+
+                    foreach (Geometry shape in candidates)
                     {
-                        if (option.Method(comparison, result))
+                        if (token.IsCancellationRequested) break;
+
+                        int position = positions[shape];
+                        if (matched[position]) continue;
+
+                        if (option.Method(comparison, shape))
                         {
-                            result.Highlighted = true;
-                            result.Visible = true;
+                            matched[position] = true;
+                            input[position].Highlighted = true;
+                            input[position].Visible = true;
                         }
                     }
-                    // The count rises before the cancel check, so a stopped iteration still counts
-                    // toward progress. Iterations already running finish their work.
+                    // The count rises before the loop is stopped, so a cancelled iteration still
+                    // counts toward progress. Running iterations end at their next candidate.
                     Interlocked.Increment(ref processedCount);
                     if (token.IsCancellationRequested)
                     {
